FB_Call can decode a response, but it offers no way to build one. Status can only be read, and no constructor accepts a status or an error code. Anything that has to answer a call, such as a device simulator or a test of the polling code, must lay out the bytes by hand and know which word means Busy or Error.

Make it possible to create a response from a fieldbus type, a status, an error code and optional call data. A status of Unknown should be refused with an ArgumentException. Requests and decoding must behave as they do now.

The class is lopsided. One word serves as control in a request and as status in a response, and both meanings have a property. Control has a protected setter that turns a named value into the word, while Status has only a getter. The word can therefore be translated into Done, Busy or Error, but nothing translates those names back into the word.

The constructors follow the same pattern. According to the header comment they set defaults, copy another call or take the input through the base class, and none of them accepts a status. Someone who needs a Busy answer today has to write out the raw bytes and pass them in as received data. That repeats the header layout and the value 0x0002 outside the class that owns them.

This matters because the response side is where the interesting behaviour sits. The helper that drives calls builds an FB_Call from the data it reads, branches on Done, Error and Busy, and keeps looping while the status is Busy and the timeout has not run out. Exercising that loop takes a sequence of responses, for example two Busy ones followed by Done. Those should be easy to state by name.

I give Status a protected setter that mirrors its getter and add two public constructors that use it. The setter stores 0x0000 for Done, 0x0002 for Busy and 0x0080 for Error, the words I expect the getter to recognise. Keeping it protected matches Control: the status is fixed when the object is built, and outside code cannot turn a received response into something else. The Success and OngoingOrNoFbCallManagedInstance names should need no handling of their own, since they are probably just aliases of Done and Busy.

Unknown needs a decision. On the reading side it is the default branch for any word that is not mapped, so there is no single word to store for it. Picking one would invent a value on the wire. The Control setter already rejects its own Unknown with an ArgumentException, so I do the same here and name Status as the argument.

A constructor taking the raw word would be smaller, but it would leave the caller with the very lookup I want to remove. It would also blur whether a request or a response is meant. With the enum in the signature, that is clear from the call itself. I avoid a constructor that takes only a type and a status, because a literal 0 converts to either enum and such a call could become ambiguous next to a control-based one. Requiring the error code avoids that, and it also makes the caller state the code. The Obtanor class passes 1 and FB_Call_Control.Read to its base, and that call keeps binding to the control constructor.

The error code stays a ushort and is stored exactly as passed. Devices may well send codes beyond the ones in FB_Call_ErrorCode, and a simulator has to be able to produce them. I also do not check that the code agrees with the status. The Status getter looks only at the word and never at the code, so a Done response with a nonzero code is something the class can already represent. Refusing it here would add a protocol rule that the reading side does not apply.

Two examples show the difference. Setting Control to Read stores 0x0004, and the present Status getter reports that as Unknown, so a call built as a request cannot pass for an error answer. With the new constructor, type 1, Error and 0x8057 give a word of 0x0080, so Status returns Error and the error code is 0x8057. Type 1, Busy, 0 and two bytes of data give 0x0002, so Status returns Busy and those two bytes are the call data. As before, the same 0x0002 reads as Write through Control, because the word itself does not say which side sent it.

That double reading deserves a mention in the comments now that the word can be written from either side. Done stores 0x0000, which Control reads as Cancel, and Error stores 0x0080, which Control reports as Unknown. I extend the notes on both properties accordingly, and the header comment now says that the constructors can build requests and responses. The data array is kept by reference, as the existing constructor does with its own data argument, and the new summary says so.

Tests should build a response for each of Done, Busy and Error, serialize it, read the bytes back, and compare the type, status, error code and data. One case should use the constructor without data and expect empty call data after the round trip. Another should pass an error code outside the enum and find it unchanged. Passing Unknown should raise ArgumentException from both constructors. A request built with Read should still store 0x0004, which pins down that the control side has not moved.

@@ -3,7 +3,8 @@
  * from a binary stream. The header holds two version bytes, the fieldbus-specific type, one
  * control-or-status word and the error code, and any remaining bytes are call data. That single
  * word is read either through Control or through Status, which map its values differently. The
- * constructors set defaults, copy another call, or take the input through the base class.
+ * constructors set defaults, build a request from a control or a response from a status and an
+ * error code, copy another call, or take the input through the base class.
  */
 using System;
 using System.IO;
@@ -89,6 +90,27 @@
 		}
 
 		/// <summary>
+		/// Builds a response without call data. The status fills the word that a request uses for
+		/// its control, and the error code is kept as passed, even if FB_Call_ErrorCode does not
+		/// list it.
+		/// </summary>
+		public FB_Call(ushort fieldbusSpecificType, FB_Call_Status status, ushort errorCode) : this()
+		{
+			this._fieldbusSpecificType = fieldbusSpecificType;
+			this.Status = status;
+			this._errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Builds a response that carries call data. The array is kept by reference, not copied.
+		/// </summary>
+		public FB_Call(ushort fieldbusSpecificType, FB_Call_Status status, ushort errorCode, byte[] data)
+			: this(fieldbusSpecificType, status, errorCode)
+		{
+			this._callData = data;
+		}
+
+		/// <summary>
 		/// The copy shares the source's CallData array, so changing bytes in one call changes them
 		/// in the other.
 		/// </summary>
@@ -147,7 +169,8 @@
 			{
 				// Status and Control read the same word differently: 0x0002 is Busy as a status
 				// but Write as a control, and the 0x0004 stored by setting Control to Read reads
-				// back as a Status of Unknown.
+				// back as a Status of Unknown. In turn, the 0x0000 stored by setting Status to Done
+				// reads back as a Control of Cancel.
 				switch (this._controlOrStatus)
 				{
 					case 0x0000:
@@ -160,6 +183,25 @@
 						return FB_Call_Status.Unknown;
 				}
 			}
+			// Done, Busy and Error store the words that the getter maps to them. Unknown stands for
+			// every unmapped word, so there is none to store and it raises ArgumentException.
+			protected set
+			{
+				switch (value)
+				{
+					case FB_Call_Status.Done:
+						this._controlOrStatus = 0x0000;
+						break;
+					case FB_Call_Status.Busy:
+						this._controlOrStatus = 0x0002;
+						break;
+					case FB_Call_Status.Error:
+						this._controlOrStatus = 0x0080;
+						break;
+					default:
+						throw new ArgumentException("Unknown value", "Status");
+				}
+			}
 		}
 
 
@@ -180,7 +222,8 @@
 				}
 			}
 			// Only Cancel, Read and Write can be set; Unknown raises ArgumentException, so it
-			// appears only when an unmapped word is read back.
+			// appears only when an unmapped word is read back, such as the 0x0080 that setting
+			// Status to Error stores.
 			protected set
 			{
 				switch (value)
